When an item arrives without a usable duration (zero or missing), the video view still arms its fallback timer from that value. The timer then fires after only five seconds and ends the video early, reporting it complete. A negative duration gives a negative timer interval, which the timer rejects, so Play fails. Items without a positive duration should instead be timed from the video file's own length, plus the same five seconds of slack, once that length is known. Items that do carry a positive duration should behave exactly as they do today.

Today `SchedulePlayNextMediaToPlay` sets the shared timer's interval to `TimeSpan.FromSeconds(Convert.ToDouble(_mediaInfo.Duration) + 5)`. The item's Duration is the only source of truth. When the tick arrives, the handler stops and closes the element and calls `OnComplete` on the listener. That is fine when the backend fills in Duration, but nothing guards the case where it does not.

With Duration 0 the interval is five seconds. A 42 second clip is therefore closed and reported complete after five seconds, long before `MediaEnded` would have fired. With Duration -10 the interval is `FromSeconds(-5)`. A `DispatcherTimer` refuses a negative interval, so `Play` throws before playback starts.

The element already knows the real length once the file is open: `MediaElement.NaturalDuration` has a time span after `MediaOpened`. The natural fix is to use it as the fallback length whenever the item's own value is not positive. I keep the item's value authoritative when it is positive, so a 30 second item still falls back after 35 seconds as the existing comment promises.

There is a timing problem. I cannot be sure whether the file opens before or after `Play` arms the timer. Media opening is asynchronous and depends on when the element enters the tree, so both orders need handling. I put the choice of interval in one helper, `GetPlayNextMediaInterval`, used in two places:
- When `SchedulePlayNextMediaToPlay` arms the timer. If the file is already open, the schedule starts with the real length right away.
- In a new `MediaOpened` handler. If the fallback is already armed for an item without a positive Duration, the handler stops the timer, recomputes the interval and starts it again.

The handler ignores events whose sender is not the current `_mediaPlayerElement`, so an element replaced by a later `Prepare` cannot reschedule the new item. It also does nothing when `_playNextMediaEventHandler` is null, because then no fallback is pending and `Play` will pick up the natural duration itself. The handler is attached in `PreparePlayer` next to the ended and failed events, on the fresh element created for each item.

I considered always preferring `NaturalDuration` over the item's Duration. That would change behaviour for every correctly described item, and the item's value may intentionally differ from the file length. So I prefer the item's value when positive. I also considered making `Play` wait for `MediaOpened` before arming the timer. That would reorder the fixed sequence documented on `Play` and leave a file that never opens with no fallback at all. Restarting an already running timer keeps the current order intact.

Edge cases:
- While the length is unknown, a non-positive Duration is treated as zero, so the initial fallback is the five seconds of slack rather than a negative interval. A negative Duration therefore no longer makes `Play` throw, which is a change callers could notice.
- If the file never reports a time span, for example a format without one, the five second fallback remains. That is today's behaviour for Duration 0.
- When the timer is restarted from `MediaOpened`, the interval counts from the moment the file opened rather than from `Play`. For a local file that only adds a little to the slack.
- I leave the start report to the listener alone, so it still receives the item's duration as given.

The five is now a named constant, `PlayNextMediaSlackSeconds`. The helper and the existing comment refer to it, and the class header is corrected to describe the new source of the length.

Two examples:
- An item with Duration 0 and a 42 second file, where the file opens after `Play`. The interval starts at 5 seconds, then `MediaOpened` resets it to 47 seconds. If the file opened first, it starts at 47 seconds directly.
- An item with Duration 30. The interval is 35 seconds both before and after this work, whatever the file's length.

A test should pin down three things:
- A non-positive Duration with a known natural length arms the timer with that length plus five.
- A positive Duration is never overridden by `MediaOpened`.
- A negative Duration no longer throws from `Play`.

@@ -1,8 +1,9 @@
 /*
  * Plays one local video file at a time in a WPF MediaElement and reports its lifecycle to a single
  * IMediaPlayState listener. Prepare builds a fresh element for a MediaInfo and puts it in the
- * container. Play reports the start, arms a fallback timer of Duration plus five seconds, and
- * starts playback. The element's end event, its failure event or the timer closes the element,
+ * container. Play reports the start, arms a fallback timer of Duration plus five seconds (when
+ * Duration is not positive, of the file's own length plus five seconds once the file is open),
+ * and starts playback. The element's end event, its failure event or the timer closes the element,
  * stops the timer and reports completion to the listener. The timer, its handler and the start
  * time are shared by every item played on the instance.
  */
@@ -165,9 +166,10 @@
             if (_playNextMediaDispatcherTimer != null)
             {
                 _playNextMediaDispatcherTimer.Tick += _playNextMediaEventHandler;
-                // Duration is read as seconds with five seconds of slack: a 30 second item falls
-                // back after 35 seconds unless an end or failure event closed the timer first.
-                _playNextMediaDispatcherTimer.Interval = TimeSpan.FromSeconds(Convert.ToDouble(_mediaInfo.Duration) + 5);
+                // Duration is read as seconds with PlayNextMediaSlackSeconds of slack: a 30 second
+                // item falls back after 35 seconds unless an end or failure event closed the timer
+                // first. A non-positive Duration uses the file's own length when it is known.
+                _playNextMediaDispatcherTimer.Interval = GetPlayNextMediaInterval();
                 _playNextMediaDispatcherTimer.Start();
             }
         }
@@ -184,6 +186,42 @@
                 _playNextMediaEventHandler = null;
             }
         }
+
+        /// <summary>
+        /// Slack added to the expected length before the fallback timer ends the item.
+        /// </summary>
+        private const double PlayNextMediaSlackSeconds = 5;
+
+        /// <summary>
+        /// The item's Duration in seconds when it is positive; otherwise the element's own length
+        /// once the file is open, and zero while that is unknown. The slack is added either way.
+        /// </summary>
+        private TimeSpan GetPlayNextMediaInterval()
+        {
+            double seconds = Convert.ToDouble(_mediaInfo.Duration);
+            if (seconds <= 0)
+            {
+                seconds = _mediaPlayerElement != null && _mediaPlayerElement.NaturalDuration.HasTimeSpan
+                    ? _mediaPlayerElement.NaturalDuration.TimeSpan.TotalSeconds
+                    : 0;
+            }
+            return TimeSpan.FromSeconds(seconds + PlayNextMediaSlackSeconds);
+        }
+
+        private void OnMediaOpened(object sender, RoutedEventArgs e)
+        {
+            // Only an item without a positive Duration whose fallback is already armed is
+            // rescheduled, counting from the moment the file opened. Events from an element that
+            // a later Prepare replaced are ignored.
+            if (sender != _mediaPlayerElement || _playNextMediaEventHandler == null ||
+                Convert.ToDouble(_mediaInfo.Duration) > 0)
+            {
+                return;
+            }
+            _playNextMediaDispatcherTimer.Stop();
+            _playNextMediaDispatcherTimer.Interval = GetPlayNextMediaInterval();
+            _playNextMediaDispatcherTimer.Start();
+        }
         #endregion End
 
 
@@ -207,6 +245,9 @@
             };
             _mediaPlayerElement.MediaEnded += OnMediaEnded;
             _mediaPlayerElement.MediaFailed += OnMediaFailed;
+            // Opening lets an item without a positive Duration take the file's own length for
+            // its fallback timer.
+            _mediaPlayerElement.MediaOpened += OnMediaOpened;
             // With Manual behaviour the element does not start when it enters the tree; only the
             // calls in Play, Pause and Dispose drive it.
             _mediaPlayerElement.LoadedBehavior = System.Windows.Controls.MediaState.Manual;
